The last_update column of version_update can be read and stamped, but the class cannot say whether the stamp is recent. The read reports only that the select ran, so an empty table, a week-old stamp and one written a second ago look identical, and stamping always overwrites. We want to check the stamp against an age limit in minutes, telling recent, too old, absent and unreadable apart, and to stamp only when the limit is passed. A negative limit should be rejected with an exception. The existing read and unconditional stamp must keep their results.

I start from what getLastUpdate tells its caller. It selects last_update from version_update, walks the record set to EOF and never looks at a value. Its own summary says that true means only that the select ran. The one thing the column is there to hold, the moment of the last stamp, never reaches anybody. A caller who wants to know whether an update is due gets the same true in every case where the query succeeds.

setLastUpdate has the matching gap on the writing side. Its statement is an update of version_update with last_update = sysdate and no where clause, so every row is restamped on every call. A caller who wants to stamp at most once per half hour has to keep its own clock. That clock is local to the process, while the stamp sits in the database, where other clients can probably write it too.

The direct approach would be to read the date from the record set and subtract it from DateTime.Now. I decide against that for two reasons. The walk uses only EOF, MoveNext and Close, so I would have to check separately how a date field is read and how a null comes back. More importantly, the stamp is written with the database's sysdate, and comparing it with the workstation clock would add any difference between the two machines to the age.

So the comparison belongs in the SQL, where both sides come from the same clock. The condition is that last_update is null or last_update is less than sysdate minus the limit. Oracle date arithmetic counts in days, so minutes are divided by 1440, which I keep as a named constant. With this form I need no column value in C# at all; it is enough to know how many rows satisfy the condition, and the existing walk to EOF can count them.

That leads to the shape of the read. The body of getLastUpdate becomes countLastUpdateRows, which takes an optional condition and hands back the number of rows walked, and getLastUpdate calls it with no condition and returns its bool. The select text for that call is the same as today, and the result still means that the select ran. I prefer this to a second copy of the query and loop, which would have to be kept in step with the first.

The stamp gets the same treatment. stampLastUpdate builds the update, appends the condition when there is one, and passes commit on as before. setLastUpdate calls it without a condition, so its statement stays unconditional. For both helpers null means no where clause, which keeps the unconditional case explicit at the call.

For the answer itself a bool is too narrow. Too old and recent are the two obvious outcomes, but a table with no row and a select that failed are different situations, and folding either of them into the first two would repeat today's ambiguity. I use a small enum, LastUpdateState, with UNKNOWN, MISSING, STALE and FRESH. UNKNOWN is zero, so a variable left at its default never claims that the stamp is recent.

getLastUpdateState asks for the stale rows first. If there are any, the answer is STALE after one select. If there are none, that alone does not prove a recent stamp, because an empty table also yields zero, so a second count without a condition separates FRESH from MISSING. A failure in either select gives UNKNOWN. Should the table ever hold several rows, a single old one is enough for STALE, which is the cautious reading.

Take a limit of 30 and one row stamped 45 minutes ago. Today getLastUpdate returns true and says nothing more. With the new method the condition reads last_update is null or last_update < sysdate - 30 / 1440, one row matches, and the result is STALE. With a stamp 10 minutes old, getLastUpdate again returns true, while the new method finds zero stale rows, then one row in all, and returns FRESH. With an empty table getLastUpdate still returns true, and the new method returns MISSING.

For writing, the same limit of 30 and the stamp 10 minutes old show the difference. setLastUpdate moves the stamp to now and returns true, and it goes on doing so. setLastUpdateIfStale sends the update with the condition, no row matches, the stamp keeps its value and the result is false. At 45 minutes the row matches, is set to sysdate, and the result is true.

I put the age test inside the update instead of calling getLastUpdateState first and setLastUpdate afterwards. Two separate statements would leave a gap in which another session could stamp the row, and this one would then overwrite a recent value. The price is that false covers three cases: the stamp is recent, there is no row, or the update failed. The summary says so and points to getLastUpdateState for a caller who needs to know which.

A few inputs need a decision. A null last_update counts as stale, since a row never stamped is surely due; without the explicit null test Oracle would drop it from the comparison and it would pass as FRESH. A limit of zero is legal and means anything before the current moment. A stamp in the future counts as fresh. A negative limit would push the threshold past now and make almost any stamp stale, so it is a caller's mistake and raises ArgumentOutOfRangeException.

That exception is a deliberate departure from how these methods treat errors. The header states that the version_update methods swallow their errors, so it has to be narrowed to database errors and mention the rejected limit. The condition is built before either helper enters its try block, so the exception does reach the caller and does not turn into UNKNOWN or false. The two new entry points are internal and take the connection as an argument, as the existing pair does, because which connection carries the table is the caller's knowledge.

Tests need a schema with version_update in it. They should pin FRESH, STALE and MISSING with a recent row, an old row, a null value and an empty table, and UNKNOWN with a connection on which the select fails. For the conditional stamp they should check that a recent value is untouched and an old one moves. A limit of -1 should throw from both methods. Finally, getLastUpdate on an empty table should still return true, and setLastUpdate should still overwrite a recent stamp.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes the Oracle connections held by the partial OracleLib class, and reads or stamps
- * the last_update column of the version_update table. A failure to open the fiscal connection is
- * reported by throwing, after the error is written to a text file. dbCloseAllConnection and the
- * version_update methods swallow their errors instead of throwing.
+ * Opens and closes the Oracle connections held by the partial OracleLib class, and reads, ages or
+ * stamps the last_update column of the version_update table. A failure to open the fiscal connection
+ * is reported by throwing, after the error is written to a text file. dbCloseAllConnection and the
+ * version_update methods swallow their database errors instead of throwing; a negative age limit is
+ * rejected with an exception.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
 			LTA_ID = 11,
 			SIGILLO_ANNULLO = 12,
 		}
+
+		/// <summary>
+		/// Age of the last_update stamp against a limit in minutes, see getLastUpdateState.
+		/// </summary>
+		public enum LastUpdateState
+		{
+			/// <summary>A select failed, so nothing is known about the stamp.</summary>
+			UNKNOWN = 0,
+			/// <summary>version_update holds no row.</summary>
+			MISSING = 1,
+			/// <summary>At least one stamp is null or older than the limit.</summary>
+			STALE = 2,
+			/// <summary>Every stamp is within the limit.</summary>
+			FRESH = 3,
+		}
+
 		#region "gestione della connessione al server(differenziata tra Priradex e Cinema-Tex)"
 
 		/// <summary>
@@ -106,22 +123,39 @@
 
 		#region "gestione isLastUpdateRequired"
 
+		// Oracle date arithmetic counts in days, the age limits are given in minutes.
+		private const int LAST_UPDATE_MINUTES_PER_DAY = 1440;
+
 		/// <summary>
 		/// Runs the query and walks to EOF without reading any value, so true means only that the
 		/// select ran; any exception gives false.
 		/// </summary>
 		private bool getLastUpdate(CConnectionOracle conn)
 		{
+			int rows;
+			return countLastUpdateRows(conn, null, out rows);
+		}
+
+		/// <summary>
+		/// Counts the version_update rows that satisfy condition, or all of them when condition is
+		/// null. Any exception gives false, and rows is then not meaningful.
+		/// </summary>
+		private bool countLastUpdateRows(CConnectionOracle conn, string condition, out int rows)
+		{
+			rows = 0;
+
 			try
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("select").Append(" last_update").Append(" from version_update");
+				if (condition != null) sb.Append(" where ").Append(condition);
 
 				string sql = sb.ToString();
 				CRecordSetOracle rs = (CRecordSetOracle)conn.ExecuteQuery(sql);
 
 				while (!rs.EOF)
 				{
+					rows++;
 					rs.MoveNext();
 				}
 
@@ -141,10 +175,20 @@
 		/// </summary>
 		private bool setLastUpdate(CConnectionOracle conn, bool commit)
 		{
+			return stampLastUpdate(conn, null, commit);
+		}
+
+		/// <summary>
+		/// Stamps the version_update rows that satisfy condition, or all of them when condition is
+		/// null. The result follows the same rule as setLastUpdate.
+		/// </summary>
+		private bool stampLastUpdate(CConnectionOracle conn, string condition, bool commit)
+		{
 			try
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("update version_update").Append(" set").Append(" last_update = sysdate");
+				if (condition != null) sb.Append(" where ").Append(condition);
 
 				string sql = sb.ToString();
 				int risul = conn.ExecuteNonQuery(sql, commit);
@@ -158,6 +202,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the stamp with the database clock. A failed select gives UNKNOWN; a negative
+		/// maxAgeMinutes throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal LastUpdateState getLastUpdateState(CConnectionOracle conn, int maxAgeMinutes)
+		{
+			string condition = lastUpdateStaleCondition(maxAgeMinutes);
+			int rows;
+
+			if (!countLastUpdateRows(conn, condition, out rows)) return LastUpdateState.UNKNOWN;
+			if (rows > 0) return LastUpdateState.STALE;
+
+			// No stale row: either the stamp is recent or the table is empty.
+			if (!countLastUpdateRows(conn, null, out rows)) return LastUpdateState.UNKNOWN;
+			return rows > 0 ? LastUpdateState.FRESH : LastUpdateState.MISSING;
+		}
+
+		/// <summary>
+		/// Stamps only what is null or older than maxAgeMinutes, in a single statement. False means
+		/// a recent stamp, no row or a failed update; getLastUpdateState tells them apart. A
+		/// negative maxAgeMinutes throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal bool setLastUpdateIfStale(CConnectionOracle conn, int maxAgeMinutes, bool commit)
+		{
+			return stampLastUpdate(conn, lastUpdateStaleCondition(maxAgeMinutes), commit);
+		}
+
+		/// <summary>
+		/// Builds the where condition for a stamp that is null or older than maxAgeMinutes.
+		/// </summary>
+		private string lastUpdateStaleCondition(int maxAgeMinutes)
+		{
+			if (maxAgeMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAgeMinutes");
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("last_update is null or last_update < sysdate - ");
+			sb.Append(maxAgeMinutes).Append(" / ").Append(LAST_UPDATE_MINUTES_PER_DAY);
+			return sb.ToString();
+		}
+
 		#endregion
 
 
